The tax-rate classification check compares every record with one fixed percentage per tax class, whatever time the journal covers. A correct German journal from the second half of 2020, with 16 for the standard and 5 for the lowered class, therefore gets warnings. The same happens to average-rate records from 2022 on (9.5, then 9 from 2023, 8.4 from 6 December 2024, 7.8 from 2025).

It should be possible to create the check for a journal period, so that rates in force during that period are expected instead. A period that ends before it starts should be refused. Without a period, results must stay as they are.

The check turns the class name of a record into a TaxClassification and asks GetExpectedRateByClass for the percentage that belongs to it. That method knows exactly one figure per class: 19 for Standard, 7 for Lowered, 10.7 for Average and 5.5 for AverageOther, with 0 for the rest. The figure is then put next to the rate read from the record, and a difference ends in a warning. Time plays no part anywhere in this comparison.

That is the cause of the problem. Germany lowered its two main rates from 1 July to 31 December 2020, to 16 and 5, and the average rate for agriculture has moved in several steps since 2022. A journal that applies those rates correctly is measured against figures that did not hold at the time. The warnings are then noise, and noise of this kind hides the records whose class really is wrong.

The simplest remedy would be to let Standard accept both 19 and 16 all the time. I reject that, because it weakens the check for everybody: a 16 percent record in a 2019 journal is suspicious and should keep its warning. Replacing the fixed figures by the newest ones is no better, since older journals are just as legitimate an input. The expected rate has to follow from the time the data covers.

Ideally each record would be judged by the date of its own receipt. I don't want to build on that here, because how a date is reached from a tax-rate record is something I would still have to check. A period for the whole journal is a more modest piece of information that the code creating the check can probably supply, and it already separates the cases that matter. So the option is a second constructor that takes the first and last day of the journal, both inclusive.

The existing constructor keeps its signature. The validator creates this check with nothing but the model, and that call has to compile and behave as it does today. The new constructor chains to the old one, so name and description are handed to the base class in one place only. The two period fields are nullable, and when they are empty the new GetExpectedRate returns the fixed figure straight away, which is precisely the value used at present.

For the dates I keep a small table of deviations instead of a full history per class. The fixed mapping stays the rule, and a row exists only where another rate replaced it for a time. That leaves GetExpectedRateByClass untouched and makes a future change of law a matter of one more row. AverageOther and the classes with 0 need no row. The table makes no claim about times before July 2020; for those the fixed figures go on applying, which I state in the comment on the table.

Each row has an inclusive start and an exclusive end. With that, consecutive rows share a boundary date, so the Average rows that end and begin on 1 January 2023 leave neither a gap nor an overlap. It also avoids day arithmetic on the open-ended last row, whose end is DateTime.MaxValue; adding a day to a maximum date would throw.

A period can touch several rates, and this is the part that needs care. GetRatesInPeriod walks the rows of the class in ascending order and remembers the first day not yet covered by a deviation. If a row starts after that day, or if days are left over at the end, the fixed rate was in force for part of the period too and goes to the front of the list. If the deviations cover the whole period, the fixed rate is not accepted. The walk relies on the rows of one class being in date order, so the table's comment says so.

Take class Standard with a read rate of 16. Today the expected value is 19, the comparison is 19 against 16, and the record gets a warning. With a period from 1 June to 31 August 2020, the row starting on 1 July lies after the first uncovered day, so the list is 19 and 16. The loop finds 16, expected and current are equal, and the warning is gone. A 19 from June is accepted in the same run.

Now take a period from 15 July to 30 September 2020. The row covers it entirely, so 16 is the only accepted rate for Standard. A record with 19 is expected to have 16 and gets a warning that it does not get today. I consider this right, because the option states what was in force, not merely what is additionally tolerated. A late correction of a sale from June could trigger it, but a warning that asks someone to look is appropriate there.

When no accepted rate matches, one value still has to be shown as expected, since the details take a single figure. I return the first in the list: the fixed rate if it applied at any time in the period, otherwise the earliest deviation. For Lowered with a read rate of 19 and no period, that remains 7 against 19. For a journal wholly inside the second half of 2020 it becomes 5 against 19. Listing all accepted rates would need different details or a different message text, and I see no need for that in this step.

The treatment of unmappable classes must not shift. GetExpectedRateByClass throws ArgumentOutOfRangeException for an undefined value, and DoValidation relies on that to report a class that does not match. GetExpectedRate therefore calls it first, before it looks at the period. An undefined number fails in the same way with or without the option, and a defined member without its own case still yields 0.

A period whose end lies before its start is a mistake by the caller. If it were accepted, the list of rates could come out empty and the failure would surface later, record by record, disguised as bad classes. The constructor throws an ArgumentException instead. It compares calendar days and stores only the date part, so times of day on either argument do no harm and a period of a single day is valid.

Tests should pin down the unchanged path first: with only a model, Standard expects 19 and a 16 is still warned about. With a period, I would cover one that lies inside the second half of 2020, one that crosses 1 July, and one that starts on 1 January 2021 and must not accept 16 any more. For Average, a period spanning 2022 and 2023 should accept 9.5 and 9 but not 10.7, and one in 2025 only 7.8. A reversed period should throw. Having the validator pass a period is a separate step, to be taken once it is settled where the dates come from.

@@ -2,11 +2,14 @@
  * Checks each tax-rate record against the rate its tax class stands for. For every TaxRate record
  * that is not a setting, the rate is read from a field whose index and format depend on the query
  * mode. The class name in field 5 is parsed case-insensitively into TaxClassification, and
- * GetExpectedRateByClass supplies the expected rate. A difference gives a warning and a match
+ * GetExpectedRate supplies the expected rate. That is the fixed rate of the class or, if the test
+ * was created for a journal period, a rate that was in force during that period.
+ * A difference gives a warning and a match
  * gives an info. A class that cannot be mapped gives an error, or a warning when it reads "zero
  * tax". Progress is counted per tax-rate record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Helper;
@@ -21,12 +24,50 @@
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.TaxrateClassification
 {
     /// <summary>
-    /// Checks if the tax classifications (eg, standard rate) match the expected tax rates
+    /// Checks if the tax classifications (eg, standard rate) match the expected tax rates.
+    /// Without a journal period, every class has one fixed rate. With a period, the rates that were
+    /// in force during that period are expected.
     /// </summary>
     public class TaxrateClassificationTest : AP1P2BasedModelTest
     {
+        /// <summary>
+        /// Times in which a class had another rate than the one in GetExpectedRateByClass. Outside
+        /// of these times, and always before July 2020, the fixed rate is used. The entries of one
+        /// class must be in ascending order and must not overlap.
+        /// </summary>
+        private static readonly DeviatingRate[] DeviatingRates =
+        {
+            //temporary reduction in the second half of 2020
+            new DeviatingRate(TaxClassification.Standard, new DateTime(2020, 7, 1), new DateTime(2021, 1, 1), 16m),
+            new DeviatingRate(TaxClassification.Lowered, new DateTime(2020, 7, 1), new DateTime(2021, 1, 1), 5m),
+            //stepwise reduction of the average rate
+            new DeviatingRate(TaxClassification.Average, new DateTime(2022, 1, 1), new DateTime(2023, 1, 1), 9.5m),
+            new DeviatingRate(TaxClassification.Average, new DateTime(2023, 1, 1), new DateTime(2024, 12, 6), 9m),
+            new DeviatingRate(TaxClassification.Average, new DateTime(2024, 12, 6), new DateTime(2025, 1, 1), 8.4m),
+            new DeviatingRate(TaxClassification.Average, new DateTime(2025, 1, 1), DateTime.MaxValue, 7.8m)
+        };
+
+        // Both are null if the test was created without a journal period.
+        private readonly DateTime? _periodStart;
+        private readonly DateTime? _periodEnd;
+
         public TaxrateClassificationTest(P1P2BasedModel pP1P2BasedModel) : base(pP1P2BasedModel, "TaxrateClassification", "checks, if the used taxRate is classified as one of the official ones")
         {
+        }
+
+        /// <summary>
+        /// Creates the test for a journal that covers the given days, both inclusive. Only the date
+        /// part of the arguments is used.
+        /// </summary>
+        public TaxrateClassificationTest(P1P2BasedModel pP1P2BasedModel, DateTime pPeriodStart, DateTime pPeriodEnd) : this(pP1P2BasedModel)
+        {
+            if (pPeriodEnd.Date < pPeriodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(pPeriodEnd));
+            }
+
+            _periodStart = pPeriodStart.Date;
+            _periodEnd = pPeriodEnd.Date;
         }
 
         public override void DoValidation()
@@ -109,12 +150,13 @@
                     else
                     {
                         // Parsing ignores case, so "standard" and "STANDARD" both map to Standard,
-                        // which expects 19.
-                        var expectedRate = GetExpectedRateByClass((TaxClassification)System.Enum.Parse(typeof(TaxClassification), taxClass, true));
+                        // which expects 19 unless the journal period says otherwise.
+                        var parsedClass = (TaxClassification)System.Enum.Parse(typeof(TaxClassification), taxClass, true);
+                        var expectedRate = GetExpectedRate(parsedClass, taxRate);
 
                         var validationDetails = new ValidationDetails();
-                        // For example, class Lowered with a read rate of 19 gives expected 7
-                        // against 19. That is a mismatch and leads to a warning.
+                        // For example, class Lowered with a read rate of 19 and no journal period
+                        // gives expected 7 against 19. That is a mismatch and leads to a warning.
                         validationDetails.AddExpectedAndCurrentValue(expectedRate, taxRate);
 
                         if (validationDetails.HasValueMissmatch())
@@ -151,6 +193,52 @@
             }
             ReportProcessEnded();
 
+        }
+
+        /// <summary>
+        /// Returns the rate a record of the given class is compared with. Without a journal period
+        /// this is the fixed rate. With a period it is the read rate's equal among the rates of that
+        /// period or, if there is none, the first of them.
+        /// </summary>
+        private decimal GetExpectedRate(TaxClassification pTaxClass, decimal pTaxRate)
+        {
+            // Called in every case, so an undefined class throws with and without a period.
+            decimal fixedRate = GetExpectedRateByClass(pTaxClass);
+            if (_periodStart == null || _periodEnd == null) return fixedRate;
+
+            List<decimal> ratesInPeriod = GetRatesInPeriod(pTaxClass, fixedRate, _periodStart.Value, _periodEnd.Value);
+            foreach (decimal rate in ratesInPeriod)
+            {
+                if (rate == pTaxRate) return rate;
+            }
+            return ratesInPeriod[0];
+        }
+
+        /// <summary>
+        /// Collects all rates of the class that were in force on at least one day of the period. The
+        /// fixed rate comes first if it applied, followed by the deviating rates in ascending order
+        /// of time. The result has at least one entry.
+        /// </summary>
+        private static List<decimal> GetRatesInPeriod(TaxClassification pTaxClass, decimal pFixedRate, DateTime pPeriodStart, DateTime pPeriodEnd)
+        {
+            var rates = new List<decimal>();
+            bool fixedRateApplies = false;
+            // first day of the period that is not yet covered by a deviating rate
+            DateTime nextOpenDay = pPeriodStart;
+
+            foreach (DeviatingRate deviation in DeviatingRates)
+            {
+                if (deviation.TaxClass != pTaxClass) continue;
+                if (deviation.ValidUntil <= pPeriodStart || deviation.ValidFrom > pPeriodEnd) continue;
+
+                if (deviation.ValidFrom > nextOpenDay) fixedRateApplies = true;
+                nextOpenDay = deviation.ValidUntil;
+                rates.Add(deviation.Rate);
+            }
+
+            if (nextOpenDay <= pPeriodEnd) fixedRateApplies = true;
+            if (fixedRateApplies) rates.Insert(0, pFixedRate);
+            return rates;
         }
 
         /// <summary>
@@ -184,6 +272,26 @@
                     throw new ArgumentOutOfRangeException(nameof(pAsEnum), pAsEnum, null);
             }
         }
+
+        /// <summary>
+        /// A rate that replaced the fixed rate of a class from ValidFrom (inclusive) until
+        /// ValidUntil (exclusive)
+        /// </summary>
+        private class DeviatingRate
+        {
+            public DeviatingRate(TaxClassification pTaxClass, DateTime pValidFrom, DateTime pValidUntil, decimal pRate)
+            {
+                TaxClass = pTaxClass;
+                ValidFrom = pValidFrom;
+                ValidUntil = pValidUntil;
+                Rate = pRate;
+            }
+
+            public TaxClassification TaxClass { get; }
+            public DateTime ValidFrom { get; }
+            public DateTime ValidUntil { get; }
+            public decimal Rate { get; }
+        }
     }
 
 }
